If neither a stored filter value nor a diary reference exists, for example because the "Quality Settings" dialog was skipped, monitoring compares tram lines with 0/0. Perfectly normal spreading then looks like a large anomaly. In that situation the first tram line pair that is due for evaluation should become the reference and not count as an anomaly itself. Later pairs are judged against it. Existing references keep priority.

`InitializePt1Filter()` ends in a third option that seeds the filter with `MonitoringVector<Normalized>.ZERO`, and its comment says this exists only to avoid crashes. Nothing records that this value is a placeholder. In `PerformTransform` the pair average is subtracted from `_filterService.CurrentValue` and the absolute difference becomes `delta`, so a driver who skipped the dialog is measured against a spread pattern of zero width and zero angle. The resulting alarm says nothing about spreading quality.

Take a pair average of width 24 and angle 20 with the filter still at 0/0. Today `delta` is 24 and 20, which is the whole measurement and presumably beyond any sensible configured deviation. Both parameters then count, `diff` becomes 2, and the counter goes from 0 to 2, which its summary describes as temporary. With the new behaviour that same pair seeds the filter, the counter stays at 0, and the returned alarm follows from that counter. If the next pair is 22 and 20 and the filter still stands at 24/20, `delta` is 2 and 0, which is a meaningful deviation to judge.

I considered testing `CurrentValue` for zero when a pair arrives. That is fragile, because the filter service probably also receives pair averages on its own, and one smoothing step would lift the value off zero while it is still far from reality. An explicit `_isReferenceMissing` field states what is actually known. It is cleared at the start of `InitializePt1Filter()`, set only in the fallback branch, and cleared again in the overload that takes a `SpreadQualityReference`, since a real reference ends the wait whichever path supplies it. The vector overload does not touch the flag: a mobile test of insufficient quality probably shifts the current value through it, and a shifted placeholder is still no reference.

The new check sits after the early return that yields `AnomalyValue.INACTIVE`, so that case keeps its result and does not use up the pair. The seeding pair cannot be judged against itself, so I return before any difference is computed and leave the counter alone instead of treating the pair as clean. If an acknowledgement has probably raised the counter in the meantime, the alarm still reflects it. An empty debug message goes out with the newly seeded filter value. One limit remains: whatever the first pair shows is accepted as normal, so a spreader that is badly set from the start goes unnoticed until a proper reference replaces it. That is still more useful than comparing with nothing.

A test should start without stored value or reference, send a pair of 24/20 once enough tram lines exist, and expect `Initialize` to be called with that pair and no anomaly to be reported. A second, strongly deviating pair must then count. Further cases should pin down that a diary reference or a stored value is never overwritten by the first pair, and that a sufficient mobile test arriving before the first pair stays the reference.

@@ -47,6 +47,12 @@
         /// </summary>
         private ushort _spreadPatternAnomaliesInTramLinesCounter;
 
+        /// <summary>
+        /// True while the PT1 filter only holds the 0/0 fallback. The next evaluated tram line pair
+        /// then becomes the reference instead of being checked for anomalies.
+        /// </summary>
+        private bool _isReferenceMissing;
+
         public TramLineReferenceAnomalyDetectionService(IPt1FilterService filterService,
             IDiaryAccessor diaryAccessor, IOnlineMonitoringService onlineMonitoringService, IDebugMessageService debugMessageService, IIoMLogger logger)
         {
@@ -63,6 +69,9 @@
         
         private void InitializePt1Filter()
         {
+            // only the fallback below leaves us without a reference
+            _isReferenceMissing = false;
+
             var xtState = _diaryAccessor.GetXtStateSafe();
 
             var lastReferenceQuality = _diaryAccessor
@@ -85,7 +94,8 @@
             else
             {
                 // option 3: spread quality reference not available. can happen e. g. if "Quality Settings" dialog is skipped by pressing back button. 
-                // use 0/0 as fallback to avoid crashes
+                // use 0/0 as fallback to avoid crashes, until the first evaluated tram line pair replaces it
+                _isReferenceMissing = true;
                 InitializePt1Filter(MonitoringVector<Normalized>.ZERO);
             }
         }
@@ -95,6 +105,7 @@
         /// </summary>
         private void InitializePt1Filter(SpreadQualityReference reference)
         {
+            _isReferenceMissing = false;
             var vector = MonitoringVector.FromReference(reference);
             InitializePt1Filter(vector);
         }
@@ -272,6 +283,18 @@
                 _logger.Debug("No tramline reference anomaly found as we don't have enough tram lines yet");
                 EnqueueEmptyDebugMessage();
                 return AnomalyAlarm.None(AnomalyValue.INACTIVE);
+            }
+
+            // Without a reference any real pair would differ hugely from 0/0. Use this pair as the
+            // reference and leave the counter untouched, as there is nothing to compare it with.
+            if (_isReferenceMissing)
+            {
+                InitializePt1Filter(pairAverage);
+                _isReferenceMissing = false;
+                _logger.Information(
+                    $"No spread quality reference available. Using tram line pair average {pairAverage} as reference");
+                EnqueueEmptyDebugMessage();
+                return AlarmFor(AnomalyValueForCurrentCounter());
             }
 
             // this can be 0, 1 or 2 depending on the number of anomalous parameters
